When a restore brings back only part of the saved layout, its result looks almost the same as a full one. It gives what was created and renamed, never what is still missing. A refused rename, or a backend that cannot rename at all, reads just like names that were already right. The layout saved straight afterwards is the reduced one, so the shortfall is then lost. I want the restore result to say how many desktops and how many saved names did not come back, and whether the restore was partial. Existing users of the result must keep working, and skipped restores should report no shortfall.

The result of a restore today is a record with `Created`, `Renamed`, `Skipped` and an optional `Reason`. The first two count successes. Nothing counts what was wanted and did not happen, so whoever holds the result cannot tell a complete restore from one that fell short. The only hint is a low number, and a low number is also what a layout that was mostly in place already gives.

The gap is widest in `Rename`. It returns 0 at once when `CanRenameDesktop` is false, and it adds to `renamed` only when `SetDesktopName` succeeds. A failed call leaves no trace in the return value. The loop also stops at `current.Count`, so a saved name whose desktop does not exist is never looked at. Three different failures therefore all come out as a smaller number, or as zero.

The timing makes this matter more. Right before returning, the restore calls `Remember()`, and the comment there says it saves what actually exists now, so that a partial restore is what the next start compares against. That is a deliberate choice and I leave it alone. It does mean that the old layout may be gone by the time the caller gets its answer, so nobody can work out the shortfall afterwards by comparing settings with the screen. The outcome has to carry it.

Take saved names Work, Mail and Music, with one desktop open called Desktop 1, and suppose only one of the two missing desktops can be created. At present `Rename` sees two desktops, renames both, and the result is 1 created, 2 renamed, not skipped. Music has vanished without a word. With the new lines the first two numbers are the same, `DesktopsNotCreated` is 1, `NamesNotRestored` is 1 because position 2 has no desktop, and `IsPartial` is true.

A second case is a backend without renaming, with Work and Desktop 2 open and Work and Mail saved. Now the method gives 0, and the outcome is 0 created and 0 renamed, exactly what a perfect match would give. Under the new lines Work is recognised as already in place, Mail is counted as not restored, and the outcome is partial. The backend is still never asked to rename anything, because `canRename` is tested before the call.

I considered throwing or setting `Skipped` when something is missing. Both would be wrong: a restore that made one desktop out of two did run, and `Skipped` with its `Reason` is for a restore that did not. I also considered holding back the `Remember()` call after a partial restore so the old names survive. That reverses the decision stated in its comment, and the application host calls `Remember()` on its own as well, so the old layout would probably be overwritten later anyway. Reporting is the smaller and more honest step.

The two counts stay separate because they answer different questions. A missing desktop means a shortcut leads nowhere, while a missing name is only a label. They can overlap: a desktop that was not created takes its saved name with it, so it shows up in both. I define the second count as saved names that no desktop in their position carries, whatever the cause, and I say so in the documentation so that nobody adds the two together. The alternative, counting only refused renames, would report nothing wrong if the desktops could not be read again and the list came back empty.

For the desktop count, `missing - created` is the obvious expression, but it needs a floor. `missing` is probably the saved count less the open count, which goes below zero when the user has more desktops open than were saved. Extra desktops are not a shortfall, so `Math.Max(0, missing - created)` keeps that case at zero. When everything needed is created the difference is zero as well.

Compatibility decides the shape of the record. I know of a test that compares a whole outcome with `RestoreOutcome(2, 2, Skipped: false)`, so a full restore must still equal that value. Properties with an initialiser, left at zero when nothing is missing, keep that equality. Putting the counts in the positional list with defaults would also compile there, but it would change the deconstruction of the record for anyone who uses it. Init properties avoid that, and every existing way of constructing the record still works.

Skipped restores need no new code. They build the record without the new properties, so both counts are zero and `IsPartial` is false, and the reason explains the rest. I would rather not have a skipped restore claim a number of missing desktops, since some skips probably happen before anything has been read. The documentation on `Restore` states this, so a reader does not take a zero there for success.

Inside the renaming loop the combined check has to come apart. An empty saved name is still passed over first, and it counts as nothing, because there is no name to bring back even if its desktop is absent. Then comes the check for a position with no desktop, which must precede any access to `current[index]` now that the loop runs over all saved names. After that an identical name is passed over as before, and only then is a rename tried. The one side effect for a backend that cannot rename is an extra read of the desktop list, which the comparison needs.

Tests should pin down four things: a creation that fails halfway gives the numbers from the first example; a rename that is refused leaves `Renamed` alone and raises `NamesNotRestored`; a backend without renaming counts only the names that differ; and more open desktops than saved ones gives zero for both counts. The existing equality check on a full restore covers the compatible side. An unnamed saved desktop that could not be created is worth one more case, since it should raise only the desktop count.

@@ -22,6 +22,11 @@
 /// <para>
 /// A desktop already open before the restore keeps whatever position
 /// it had, and therefore keeps its shortcut.
+/// </para>
+/// <para>
+/// A restore can bring back only part of the layout. Its
+/// <see cref="RestoreOutcome"/> then counts what is still missing, because
+/// the saved layout is replaced by what exists.
 /// </para>
 /// </remarks>
 public sealed class DesktopLayoutService(
@@ -74,6 +79,11 @@
     /// <summary>
     /// Brings the desktops back to what <see cref="Remember"/> saved.
     /// </summary>
+    /// <returns>
+    /// What was created and renamed, and how much of the saved layout did
+    /// not come back. A skipped restore counts nothing as missing; its
+    /// reason says why it did not run.
+    /// </returns>
     public RestoreOutcome Restore()
     {
         var settings = _configuration.Settings;
@@ -132,8 +142,11 @@
             created++;
         }
 
+        // Never below zero: more desktops open than were saved is not a shortfall.
+        var notCreated = Math.Max(0, missing - created);
+
         // Runs after creation so the new desktops are renamed too; names are matched by position.
-        var renamed = Rename(saved);
+        var (renamed, namesNotRestored) = Rename(saved);
 
         // Put back the desktop that was open before the restore.
         if (startedOn != Guid.Empty && _desktops.GetCurrentDesktop()?.Id != startedOn)
@@ -150,39 +163,78 @@
         }
 
         // Saves what actually exists now, so a partial restore is what the next start compares
-        // against.
+        // against. The old layout may be gone after this, so the outcome has to carry the count of
+        // what did not come back.
         Remember();
-        return new RestoreOutcome(created, renamed, Skipped: false);
-    }
-
-    private int Rename(DesktopLayout saved)
-    {
-        if (!_desktops.Capabilities.CanRenameDesktop)
-        {
-            return 0;
-        }
+        return new RestoreOutcome(created, renamed, Skipped: false)
+        {
+            DesktopsNotCreated = notCreated,
+            NamesNotRestored = namesNotRestored,
+        };
+    }
+
+    private (int Renamed, int NotRestored) Rename(DesktopLayout saved)
+    {
+        // A backend that cannot rename still goes through the names, to count the ones that differ.
+        var canRename = _desktops.Capabilities.CanRenameDesktop;
 
         // Read again because the list taken in Restore predates the created desktops.
         var current = _desktops.GetDesktops();
         var renamed = 0;
-        for (var index = 0; index < current.Count && index < saved.Names.Count; index++)
+        var notRestored = 0;
+        for (var index = 0; index < saved.Names.Count; index++)
         {
             var name = saved.Names[index];
-            // An empty saved name leaves the desktop's own name alone, and an identical one is
-            // skipped so it is not counted as renamed.
-            if (string.IsNullOrEmpty(name) || string.Equals(current[index].Name, name, StringComparison.Ordinal))
+            // An empty saved name leaves the desktop's own name alone, so nothing is missing.
+            if (string.IsNullOrEmpty(name))
             {
                 continue;
             }
 
-            if (_desktops.SetDesktopName(current[index].Id, name).IsSuccess)
+            // No desktop in this position: it was not created, or the list could not be read.
+            if (index >= current.Count)
+            {
+                notRestored++;
+                continue;
+            }
+
+            // An identical name is skipped so it is not counted as renamed.
+            if (string.Equals(current[index].Name, name, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (canRename && _desktops.SetDesktopName(current[index].Id, name).IsSuccess)
             {
                 renamed++;
             }
-        }
-
-        return renamed;
-    }
-
-    public sealed record RestoreOutcome(int Created, int Renamed, bool Skipped, string? Reason = null);
+            else
+            {
+                notRestored++;
+            }
+        }
+
+        return (renamed, notRestored);
+    }
+
+    public sealed record RestoreOutcome(int Created, int Renamed, bool Skipped, string? Reason = null)
+    {
+        /// <summary>
+        /// How many saved desktops were missing and could not be created.
+        /// </summary>
+        public int DesktopsNotCreated { get; init; }
+
+        /// <summary>
+        /// How many saved names the desktop in their position does not carry.
+        /// </summary>
+        /// <remarks>
+        /// The name of a desktop that was not created counts here as well.
+        /// </remarks>
+        public int NamesNotRestored { get; init; }
+
+        /// <summary>
+        /// Whether the restore ran but did not bring back everything.
+        /// </summary>
+        public bool IsPartial => DesktopsNotCreated > 0 || NamesNotRestored > 0;
+    }
 }
